The key handling that links the search box with the grid is harder to follow than its behaviour warrants. The steps that send the user back to the search box are written out twice, the decision about where focus goes after an add is buried in nested branches, and the check for a selected row is phrased as a negated nullable comparison. Please simplify this so each rule is stated once and reads directly. Down, Enter and Escape must behave exactly as they do today, including the order of focus and selection, and callers should need no changes.

The two key handlers in SetEasyAdd carry a small set of rules. Down in the search box moves into the grid, Enter in the grid runs addHandle and then settles the focus, and Escape goes back to the box. The rules are fine; the way they are written makes them look more complicated than they are. I want the same outcomes from code that states each rule once.

The clearest repetition is the return to the search box. Both the empty-grid case after an add and the Escape branch call txtControl.SelectAll() and then txtControl.Focus(). These are one idea, putting the user back in the box with the old text ready to be overtyped, and if someone adjusts one pair and forgets the other, the two ways back start to differ. I give that idea a private method, FocusSearchBox, and use it in both places, with the two calls in their present order.

The second awkward part is what follows addHandle(s, e). The handler may change the rows, so the code looks at RowCount, then branches, then branches again on SelectedRows.Count. That decision sits inside an if within a lambda within a method, four levels deep at its innermost line. I move it to a private FocusAfterAdd that takes the grid and the box. It deals with the empty grid first and returns, so the ordinary case is no longer wrapped in an else. The explanation of why the rows must be looked at again moves along with it as its summary.

The third is the guard in the grid handler, !(dgv.SelectedRows?.Count > 0). A reader has to work through a nullable comparison and a negation to learn that it means nothing is selected. DataGridView hands back a collection from SelectedRows, empty if need be, and the code after addHandle already reads SelectedRows.Count without a null check. So the guard can simply ask whether the count equals 0. The comment above it, that grid keys act only while a row is selected, then matches the condition almost word for word.

The Down handler has a smaller version of the same nesting: a key test with an early return inside it. I fold the two conditions into a single early return. The key is still tested first, so RowCount is read only when Down is pressed, and the first row is still selected before the grid takes focus. The existing comment about the Down arrow and the empty grid remains accurate where it stands.

I considered going further and sharing the step into the grid between Down and the after-add path, since both select row 0 and both call dgv.Focus(). They are not the same rule, though. Down selects row 0 unconditionally and then focuses, whereas after an add the grid is focused first and row 0 is selected only if nothing else is. Merging them would need a flag or would change the order in which selection and focus events fire, and a helper around the single assignment to Selected would save nothing. I leave those two lines apart.

Take a grid with one selected row, where addHandle removes that row. Today the guard sees a count of 1 and lets Enter through, RowCount is 0 afterwards, and the box gets its text selected and then the focus. With the new lines the guard sees that 1 is not 0, FocusAfterAdd finds RowCount equal to 0, and FocusSearchBox makes the same two calls. If addHandle instead leaves 3 rows with none selected, both forms focus the grid and then select row 0; if one of the 3 is still selected, both leave the selection alone.

For the guard by itself, a count of 0 makes the present comparison 0 > 0 false and its negation true, so the handler returns; the new test 0 == 0 returns as well. A count of 2 passes both. In the box, Down with RowCount 0 returns without touching the grid either way, and any other key does nothing either way.

What callers can reach stays as it is, because both new methods are private and SetEasyAdd keeps its signature. The only calling code I know of, in FrmRoleMenu, uses LoopItem, which this work has no reason to touch. I keep the Enter and Escape checks as two separate ifs, since they cannot both match one key press and a switch would gain little.

A test should pin the behaviour through key events and not through the private methods. On a shown form, it should cover Enter with an add handler that empties the grid, one that leaves rows but clears the selection, and one that keeps another row selected, then Escape with a row selected, and Down with an empty and a filled grid. For each it should check which control has focus, which rows are selected, and whether the box text is selected. Escape with no selected row deserves a case too, because the guard makes it do nothing.

@@ -60,44 +60,54 @@
             {
                 // Down arrow moves from the search box into the grid with the first row selected;
                 // an empty grid keeps focus in the box.
-                if (e.KeyCode == Keys.Down)
-                {
-                    if (dgv.RowCount == 0) return;
-                    dgv.Rows[0].Selected = true;
-                    dgv.Focus();
-                }
+                if (e.KeyCode != Keys.Down || dgv.RowCount == 0) return;
+                dgv.Rows[0].Selected = true;
+                dgv.Focus();
             };
 
             dgv.KeyDown += (s, e) =>
             {
                 // Grid keys act only while a row is selected.
-                if (!(dgv.SelectedRows?.Count > 0)) return;
+                if (dgv.SelectedRows.Count == 0) return;
                 if (e.KeyCode == Keys.Enter)
                 {
                     addHandle(s, e);
-                    // addHandle may change the grid's rows. If the grid is now empty, focus
-                    // returns to the search box with its text selected; otherwise the grid keeps
-                    // focus and row 0 is selected when nothing is.
-                    if (dgv.RowCount == 0)
-                    {
-                        txtControl.SelectAll();
-                        txtControl.Focus();
-                    }
-                    else
-                    {
-                        dgv.Focus();
-                        if (dgv.SelectedRows.Count == 0)
-                        {
-                            dgv.Rows[0].Selected = true;
-                        }
-                    }
+                    FocusAfterAdd(dgv, txtControl);
                 }
                 if (e.KeyCode == Keys.Escape)
                 {
-                    txtControl.SelectAll();
-                    txtControl.Focus();
+                    FocusSearchBox(txtControl);
                 }
             };
+        }
+
+        /// <summary>
+        /// Focuses the search box with its text selected.
+        /// </summary>
+        private static void FocusSearchBox(TextBox txtControl)
+        {
+            txtControl.SelectAll();
+            txtControl.Focus();
+        }
+
+        /// <summary>
+        /// Places the focus once an add handler has run, which may have changed the grid's rows.
+        /// If the grid is now empty, focus returns to the search box; otherwise the grid keeps
+        /// focus and row 0 is selected when nothing is.
+        /// </summary>
+        private static void FocusAfterAdd(DataGridView dgv, TextBox txtControl)
+        {
+            if (dgv.RowCount == 0)
+            {
+                FocusSearchBox(txtControl);
+                return;
+            }
+
+            dgv.Focus();
+            if (dgv.SelectedRows.Count == 0)
+            {
+                dgv.Rows[0].Selected = true;
+            }
         }
 
         public static void FocusDelayed(this ToolStripControlHost control)
